The group button in the action bar gives almost no feedback. It looks pressed only while the mouse button is held down and is drawn as idle the rest of the time, including when the pointer rests on it, when a dragged item is over it waiting for the panel to open, and while the panel is open. Please make the button show these situations: highlighted under the pointer or a dragged item, and pressed for as long as its panel is showing, however the panel gets closed. Opening, closing and drag timing must stay as they are.

The painting code knows two looks. It passes `m_Pressed` to a conditional that picks `ComboBoxState.Pressed` or `ComboBoxState.Normal`, and nothing else feeds into it. The flag is cleared in `OnMouseUp`, so it follows the physical mouse button and says nothing about the panel. Hover has no representation at all. The renderer already offers a `Hot` state in the same enumeration, so what is missing is the knowledge of when to ask for it, not a way of drawing it.

The drag case is where this matters most. `OnDragEnter` starts a timer, and the panel opens only if the pointer stays for 200 ms. During that wait the button looks exactly as it does when nothing is happening, so a user who carries an item over it gets no hint that resting there does anything. A highlight from the first moment of the drag tells them the button has noticed, without touching the interval.

The second gap is the open panel. Take a plain click: while the button is down, `m_Pressed` is true and the face is drawn `Pressed`; on release it becomes false and the face goes back to `Normal`, although the panel is presumably still on screen. A drop-down button normally stays down while its list is showing, and with several groups side by side in one bar that is also how a user sees which group the panel belongs to.

I want one place that decides the look, so I put the decision in `GetButtonState` and let `OnPaint` call it. The order is the important part: a held mouse button or a showing panel gives `Pressed`, otherwise the hover flag gives `Hot`, otherwise `Normal`. Pressed has to win over hover, because right after a click the pointer is still on the button and both conditions hold at once.

For the panel I ask `m_DropDown` itself rather than keep a third flag. A flag set on opening and cleared on closing would have to be right on every path that closes the panel, and not all of those start here: the action bar calls `HideDropDown` on this control, and the panel probably also hides itself after its auto-hide delay. Reading `Visible` at paint time cannot drift away from the truth in that way.

Reading it at paint time only helps if a paint takes place, so the control also needs to hear about changes. I attach a small handler to the panel's `VisibleChanged` in the constructor, and all it does is invalidate the button. There is already a `DropDown_VisibleChanged` handler whose job is to call `UnregisterActionBarHide`. I do not reuse it, because it serves the registration with the action bar and is probably attached only while that registration lasts. A separate handler, attached once for the life of the control, repaints on every change and leaves that bookkeeping alone.

One WinForms detail needs care. A control without a parent reports `Visible` as true unless it has been hidden explicitly, and the constructor comment says the panel has no parent until it is first shown. The panel probably hides itself when it is created, but I would rather not let the look of a button that has never been used rest on that. So the test is `m_DropDown.Parent != null && m_DropDown.Visible`, which is false for a panel that has not been placed anywhere.

Hover is a single flag, `m_Hot`, set through `SetHot`. Mouse enter and drag enter set it, mouse leave and drag leave clear it. I considered separate flags for mouse and drag, but the two do not overlap in practice: ordinary mouse messages do not reach the control while an OLE drag is running. `SetHot` returns early when the value does not change, so a repeated notification costs no repaint.

A drag can also end on the button itself. `OnDragEnter` sets no effect, so the button probably refuses the drop unless something else accepts it, and a refused drop reaches the target as a drag leave. That clears the highlight. If the pointer is still over the button, the next mouse movement raises a normal mouse enter and the highlight returns, which is correct for a pointer resting there.

Some concrete values. With the pointer on the button, no mouse button held and the panel closed, the present expression sees `m_Pressed` false and gives `Normal`; the new method finds no open panel, sees `m_Hot` true and gives `Hot`. With the mouse button released, the panel open and the pointer moved away, the present code again gives `Normal`, while the new one gives `Pressed`. With the pointer elsewhere and the panel closed, both give `Normal`. While the mouse button is held, both give `Pressed`.

Geometry does not change. The rectangle is still computed from `Width - 1` and `Height - 3`, so a 23 by 23 control still draws a face 22 wide and 20 high, and only the state argument differs. The new mouse overrides call their base methods, so anyone subscribed to `MouseEnter` or `MouseLeave` still gets those events. The drag overrides gain one call each ahead of the timer handling, and the timer handling itself stays untouched. The summary at the top of the file should mention the three looks as well, since it describes how the button behaves.

A test should pin the precedence in `GetButtonState`: idle, hover only, panel open without hover, panel open with hover, and a fresh control whose panel has no parent. Beyond that, a manual check is worthwhile: drag an item across the button in less than 200 ms and see it light up and go out without opening, then rest there and see it turn pressed when the panel appears. Closing the panel by starting an action elsewhere in the bar should release the button without the pointer coming back to it.

@@ -5,7 +5,9 @@
  * parent drop-down or with the ActionBar so those can close it. LoadItem stores the element in Tag
  * and rebuilds the panel's controls, wiring mouse handlers to each control for selection, drag
  * start and double-click dispatch. CallActionBar reaches the ActionBar by walking owner and parent
- * links, crossing drop-down panels through their owning control.
+ * links, crossing drop-down panels through their owning control. The button is drawn hot while the
+ * pointer or a dragged item is over it, and pressed while the mouse button is held or the panel is
+ * showing.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,8 @@
 
 		DropDown m_DropDown;
 		bool m_Pressed;
+		// True while the pointer or a dragged item is over the button.
+		bool m_Hot;
 		Timer m_DragTimer;
 		bool m_NeedUnregister;
 
@@ -83,6 +87,9 @@
 			InitializeComponent();
 			// The panel is created up front but has no parent until it is first shown.
 			m_DropDown = new DropDown(this);
+			// Stays attached for the life of the control, unlike DropDown_VisibleChanged, so the
+			// button is repainted no matter who opens or closes the panel.
+			m_DropDown.VisibleChanged += DropDown_RepaintButton;
 			AllowDrop = true;
 		}
 
@@ -101,11 +108,42 @@
 			// For the 23 by 23 size set at initialization, the button is drawn 22 wide and 20
 			// high, one pixel down.
 			Rectangle rect = new Rectangle(0, 1, Width - 1, Height - 3);
-			ComboBoxRenderer.DrawDropDownButton(e.Graphics, rect, m_Pressed ? ComboBoxState.Pressed : ComboBoxState.Normal);
+			ComboBoxRenderer.DrawDropDownButton(e.Graphics, rect, GetButtonState());
+		}
+
+		/// <summary>
+		/// Pressed wins over hot, since the pointer is usually still on the button after a click.
+		/// </summary>
+		private ComboBoxState GetButtonState()
+		{
+			// A control without a parent may report itself as visible, so a panel that was never
+			// shown is ruled out first.
+			bool isOpen = m_DropDown.Parent != null && m_DropDown.Visible;
+
+			if (m_Pressed || isOpen)
+			{
+				return ComboBoxState.Pressed;
+			}
+
+			return m_Hot ? ComboBoxState.Hot : ComboBoxState.Normal;
+		}
+
+		private void SetHot(bool hot)
+		{
+			if (m_Hot == hot)
+			{
+				return;
+			}
+
+			m_Hot = hot;
+			Invalidate();
 		}
 
 		protected override void OnDragEnter(DragEventArgs e)
 		{
+			// Highlight at once, so the user sees that resting here has an effect.
+			SetHot(true);
+
 			// The panel opens only if the pointer stays 200 ms. OnDragLeave cancels the pending
 			// timer.
 			m_DragTimer = new Timer();
@@ -193,6 +231,12 @@
 			UnregisterActionBarHide();
 		}
 
+		void DropDown_RepaintButton(object sender, EventArgs e)
+		{
+			// The button looks pressed while the panel is showing.
+			Invalidate();
+		}
+
 		void DragTimer_Tick(object sender, EventArgs e)
 		{
 			m_DragTimer.Dispose();
@@ -203,6 +247,8 @@
 
 		protected override void OnDragLeave(EventArgs e)
 		{
+			SetHot(false);
+
 			if (m_DragTimer != null)
 			{
 				m_DragTimer.Dispose();
@@ -232,6 +278,18 @@
 			{
 				ShowDropDown();
 			}
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			SetHot(true);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHot(false);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
